The test that checks every skill reference against the skill table does far more work than the question needs. It asks for the same table by name again for every single reference, keeps every repeated id, and builds small throwaway collections for each tank and compose skill. The star key check sorts just to find gaps, and the player state check builds each key twice. This cost grows with the shipped data. The checks should do each piece of work once, cover exactly what they cover now, and still say which ids are missing when they fail.

The hot spot is the last line of the skill reference test. The predicate given to `Where` calls `tables.getTableData("SkillDataBaseTable")` itself, so the table is fetched by name once for every entry in `named`, on top of the fetch that starts the walk over its rows. With 500 entries that is 501 fetches of a table that the test only reads. What one fetch costs depends on `TableDataManager`; it is probably a lookup by string, so the waste per call is small, but it sits in the innermost step and scales with the data.

The second part of the cost is that `named` is a `List<int>`. Every mention of a skill becomes an entry, even when the id is already there. Suppose three items and one tank's main gun all name skill 7. Today the list holds 7 four times, and the final line makes four fetches and four `ContainsKey` calls to learn one fact. With a set there is one entry and one `ContainsKey` call, against a table reference obtained before any walking starts.

The gathering itself also allocates for no benefit. Each tank creates a two-element array only to hand it to `AddRange`, and each compose skill goes through a `Select` iterator for the same purpose. Adding the ids directly to the set does the same job. For the compose list I let the compiler infer the loop variable, because the cast to `int` then applies to precisely the element type that the lambda casts today, and the truncation of a fractional value stays the same.

I considered keeping the list and calling `Distinct` at the end. That would save the repeated lookups, but it would still store every duplicate and build a set internally anyway. Collecting into a `HashSet<int>` from the start is simpler. Another option is `ExceptWith` over the skill table's keys, but that walks every key in the table, including skills that nothing names, whereas one membership test per distinct id only touches what matters. The dictionary already gives that test.

The star reward check has a related weakness. It sorts all the keys and compares them with the range from 1 to the row count. The sort is not needed: dictionary keys are unique, so if every number from 1 to the count has a row, those rows already account for the whole table and no stray key can exist. The question becomes the same one the skill test asks, namely which of these ids have no row, so both can share one small helper that takes rows already fetched and the ids to look for.

Checking that equivalence on values: keys 1, 2 and 4 give a count of 3. Today 1, 2, 3 is compared with 1, 2, 4 and the assertion fails at the third position. Under the new form 3 is looked up, not found, and the list of missing ids holds 3, so it fails as well. Keys 0, 1 and 2 also have a count of 3, and again 3 is missing. An empty table passes both ways, since the range is empty, so nothing becomes stricter or looser there.

The helper takes the dictionary rather than a table name on purpose. If it took a name, the star test would fetch its table a second time, and the skill test would fetch the skill table both for the walk and for the lookup. Passing the rows makes the single fetch obvious where it happens. It returns a plain list, so the assertion works on results already computed and does not rerun a query if it needs to read them again for a failure message.

The player state loop is a smaller case of the same thing. It concatenates `"playerState." + state` once for the expected value and again for the argument, and each time the enum value has to be turned into its name. Building the key once per state removes half of that and makes it plain that the text is compared with the very key that was asked for. The values visited and the assertion stay as they are.

Two things change for someone reading a failure. A missing skill id now appears once instead of once per mention, so the four mentions of 7 above would show a single 7. A gap in the star keys is reported as the numbers that have no row, rather than as two sequences that differ. Both still identify the bad data, and I find the second more direct. When the data is sound, the outcome is the same pass as today.

The filters on what gets gathered must survive untouched. A trigger skill of 0 is still left out, a null `composeSkill` is still skipped, and a state without the replace-skill element still contributes nothing. Item skill ids and tank guns go in unconditionally, including a 0 if one occurs, because that is what the present lines do, and a 0 there would be reported if the skill table has no such row. Holding the element key in a local only avoids repeating the cast.

Because two checks now rest on the helper, its failing side deserves a test of its own; with sound data the table tests only ever see an empty result, and a helper that always returned nothing would go unnoticed. With rows 1 and 3, asking for 1 to 4 must give 2 and 4. Asking for 1 up to the row count must give 2, which is the gap the star check relies on. Repeated ids that are present must give nothing. This needs only a hand-made dictionary, no shipped data.

I don't expect a dramatic saving in wall time, since booting the managers probably dominates the run. The gain is that the work in these sweeps follows the number of distinct ids instead of the number of mentions, and that the next whole-table check has a cheap pattern to copy. A short remark in the opening comment records that convention, so the per-id fetch by name does not creep back in.

@@ -4,7 +4,8 @@
  * adds the config, resource and table managers to one object. It then steps the engine loop until
  * a coroutine has run both inits in turn. The collection shares that one fixture, and the tests
  * read TableDataManager.instance rather than the fixture. They check fallbacks for unknown ids,
- * table keys, skill references between tables and localized text.
+ * table keys, skill references between tables and localized text. Checks that look up many ids in
+ * one table fetch that table by name once, before the loop, since the work grows with the data.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,18 @@
 {
     static TableDataManager tables { get { return TableDataManager.instance; } }
 
+    /// <summary>
+    /// The ids that have no row, in the order given. Takes rows already fetched, so that a long
+    /// run of ids costs one key lookup each and no further fetch of the table by name.
+    /// </summary>
+    static List<int> missingFrom(Dictionary<int, object> rows, IEnumerable<int> ids)
+    {
+        List<int> missing = new List<int>();
+        foreach (int id in ids)
+            if (!rows.ContainsKey(id)) missing.Add(id);
+        return missing;
+    }
+
     [Fact]
     public void Unknown_skill_and_state_give_empty_values_callers_use_without_checks()
     {
@@ -75,6 +88,17 @@
     }
 
     [Fact]
+    public void Ids_without_a_row_are_found_and_ids_with_one_are_not()
+    {
+        // Sound data never gives a missing id, so the failing side is checked on made-up rows.
+        Dictionary<int, object> rows = new Dictionary<int, object> { { 3, null }, { 1, null } };
+        Assert.Equal(new[] { 2, 4 }, missingFrom(rows, Enumerable.Range(1, 4)));
+        // Two rows keyed 1 and 3 leave a gap at 2, as a broken star reward table would.
+        Assert.Equal(new[] { 2 }, missingFrom(rows, Enumerable.Range(1, rows.Count)));
+        Assert.Empty(missingFrom(rows, new[] { 3, 1, 3 }));
+    }
+
+    [Fact]
     public void Tables_are_keyed_as_callers_look_them_up()
     {
         foreach (KeyValuePair<int, object> row in tables.getTableData("ScoreDataTable"))
@@ -82,8 +106,9 @@
         Assert.True(tables.getTableData("TankDataMaxInfoTable").ContainsKey(1));
         Dictionary<int, object> stars = tables.getTableData("StarRewardTable");
         // Star reward keys must run from 1 to the row count with no gaps: three rows give exactly
-        // 1, 2, 3.
-        Assert.Equal(Enumerable.Range(1, stars.Count), stars.Keys.OrderBy(k => k));
+        // 1, 2, 3. Keys are unique, so when none of these is missing there is no room for any
+        // other key, and the keys need no sorting.
+        Assert.Empty(missingFrom(stars, Enumerable.Range(1, stars.Count)));
         foreach (object row in tables.getTableData("StateDataTable").Values)
             Assert.NotNull(((StateDataInfo)row).element);
     }
@@ -92,18 +117,26 @@
     public void Every_skill_named_by_tanks_items_skills_and_states_is_in_the_skill_table()
     {
         // Gathers skill ids named by tank guns, items, trigger and compose skills, and states'
-        // replace-skill elements.
-        List<int> named = new List<int>();
-        foreach (TankDataInfo t in tables.getTableData("TankDataInfoTable").Values) named.AddRange(new[] { t.mainGun, t.vicGun });
+        // replace-skill elements. Rows may name the same skill, so the ids go into a set and each
+        // one is looked up, and reported if missing, only once.
+        Dictionary<int, object> skills = tables.getTableData("SkillDataBaseTable");
+        HashSet<int> named = new HashSet<int>();
+        foreach (TankDataInfo t in tables.getTableData("TankDataInfoTable").Values)
+        {
+            named.Add(t.mainGun);
+            named.Add(t.vicGun);
+        }
         foreach (ItemDataInfo i in tables.getTableData("ItemDataTable").Values) named.Add((int)i.skillID);
-        foreach (SkillData s in tables.getTableData("SkillDataBaseTable").Values)
+        foreach (SkillData s in skills.Values)
         {
             if (s.triggerSkill != 0) named.Add(s.triggerSkill);
-            if (s.composeSkill != null) named.AddRange(s.composeSkill["skillID"].Select(f => (int)f));
+            if (s.composeSkill == null) continue;
+            foreach (var f in s.composeSkill["skillID"]) named.Add((int)f);
         }
+        int replaceSkill = (int)ElementParam.replaceSkillID;
         foreach (StateDataInfo s in tables.getTableData("StateDataTable").Values)
-            if (s.element.ContainsKey((int)ElementParam.replaceSkillID)) named.Add((int)s.element[(int)ElementParam.replaceSkillID][0]);
-        Assert.Empty(named.Where(id => !tables.getTableData("SkillDataBaseTable").ContainsKey(id)));
+            if (s.element.ContainsKey(replaceSkill)) named.Add((int)s.element[replaceSkill][0]);
+        Assert.Empty(missingFrom(skills, named));
     }
 
     [Fact]
@@ -113,7 +146,11 @@
         // The room title is the owner's name followed by this text, so the text must be "'s Room".
         Assert.Equal("Bob's Room", "Bob" + LocalUtil.getText("Room.Room", string.Empty));
         foreach (playerState state in Enum.GetValues(typeof(playerState)))
-            Assert.NotEqual("playerState." + state, LocalUtil.getText("playerState." + state));
+        {
+            // Built once per state: each concatenation turns the enum value into its name again.
+            string key = "playerState." + state;
+            Assert.NotEqual(key, LocalUtil.getText(key));
+        }
         // A missing key comes back as the key itself, and its arguments are dropped.
         Assert.Equal("No.SuchKey", LocalUtil.getText("No.SuchKey", 1));
         Assert.Equal("Not enough gold.", LocalUtil.transformMsg(2));
